The catalogue of layer-loading options can only be fetched whole. A screen that already knows which kind of file it is dealing with has to walk the shared list and compare file types and subtypes itself. Let callers ask for just the options that suit a given file type, optionally narrowed to a subtype, in catalogue order. Calls that fetch the whole catalogue must behave as they do now.

Each entry carries a file type and a subtype, which the constructor stores in FileType and FileSubType. GetLayerLoader ends by returning layerLoader, the one shared list, whether it has just been filled or was filled earlier. So the data needed to choose an option by file kind is there, but the class offers no way to use it: a caller has to loop over everything and repeat the comparison. The loop is short, but the meaning of the subtype is easy to get wrong, and removing unwanted entries from the shared list would spoil it for everyone else.

I split the work in two. An instance method, Handles, decides whether one entry suits a requested type and subtype, since it concerns only that entry's own properties. A static FindLayerLoaders walks the result of GetLayerLoader and collects the entries that say yes into a new list. I prefer this to adding parameters to GetLayerLoader, because its signature and its result then stay as they are for existing callers. Going through GetLayerLoader also means the catalogue still has a single place where it is built.

The one real decision is what FileSubTypes.None means in a request. An exact comparison would make None find only entries that themselves carry None, so someone who knows the file type but not the subtype would miss every more specific option. I treat None as "no preference", so it accepts any subtype. Take an entry built with FileTypes.HDF and FileSubTypes.Vector. Today a caller asking about HDF gets the whole list and must pick that entry out. With the new methods, HDF with None includes it, HDF with Vector includes it, and HDF with Grid leaves it out. A request for FileTypes.Shape leaves it out whatever the subtype, because the type is checked first.

The reverse does not hold: an entry that carries None is not offered for a request naming a specific subtype, since nothing in the entry claims to support it. If nothing suits, the result is an empty list rather than null, so callers can loop over it directly. Order follows the shared list. The returned list is the caller's own, but the entries inside it are still the shared objects, and changing a property on one is visible everywhere. The managers also keep the existing rule that those from the first call win. The opening comment says callers get the shared list itself, which is no longer true of every method, so it needs to draw that distinction.

A test should pin down the None request against a type with several subtypes, an exact subtype request, and a combination with no match giving an empty list. It should also clear a returned list and check that GetLayerLoader still returns the same instance with its count unchanged, and that the matches appear in the same relative order as there.

@@ -3,8 +3,9 @@
  * list back on every later call. Each entry pairs a picture and a caption with a file type and
  * subtype, the dialog type that handles it, and a dictionary of named values. The dictionaries
  * pass on the manager objects given on the first call, plus a per-entry kind value that tells
- * apart entries sharing one dialog. Callers get the shared list itself, so any change they make to
- * it is seen by every later caller.
+ * apart entries sharing one dialog. Callers of GetLayerLoader get the shared list itself, so any
+ * change they make to it is seen by every later caller. FindLayerLoaders picks the entries for one
+ * kind of file and returns them in a new list, though the entries in it are still the shared ones.
  */
 using CalviNor.GIS.LayerManager;
 using CalviNor.GIS.UI.Properties;
@@ -82,6 +83,25 @@
             // instance, unchanged by this method.
             return layerLoader;
         }
+
+        /// <summary>
+        /// Returns the catalogue entries that handle the given file type and subtype, in catalogue
+        /// order; FileSubTypes.None asks for every subtype. The list is new on each call and is
+        /// empty when nothing matches. The managers are treated as in GetLayerLoader.
+        /// </summary>
+        public static IList<LayerLoaderHelper> FindLayerLoaders(LayerManager.LayerManager layerManager, StyleManager styleManager, FileTypes fileType, FileSubTypes fileSubType)
+        {
+            IList<LayerLoaderHelper> matches = new List<LayerLoaderHelper>();
+            foreach (LayerLoaderHelper loader in GetLayerLoader(layerManager, styleManager))
+            {
+                if (loader.Handles(fileType, fileSubType))
+                {
+                    matches.Add(loader);
+                }
+            }
+            return matches;
+        }
+
         public Image Image
         {
             get;
@@ -134,5 +154,18 @@
             DlgLoaderForm = form;
             ConstructorInfo = constructorInfor;
         }
+
+        /// <summary>
+        /// Tells whether this entry suits the given file type and subtype; FileSubTypes.None
+        /// accepts any subtype of that file type.
+        /// </summary>
+        public bool Handles(FileTypes fileType, FileSubTypes fileSubType)
+        {
+            if (FileType != fileType)
+            {
+                return false;
+            }
+            return fileSubType == FileSubTypes.None || FileSubType == fileSubType;
+        }
     }
 }
